An arc reports the straight distance between its ends as its length, so anything measured from a curved boundary, such as the area of its sides, comes out too small. An arc also cannot say which way it bows or whether it goes the long way round, and no curve can give a position or heading part-way along. Arcs should be measured and located along their real shape, including when copied or reversed. Arcs described only by ends and radius should count as the shorter way round, counterclockwise. A radius too short for its ends should count as a half circle. Straight curves must measure as today.

The fault sits in the base curve. `Length` is a non-virtual property that returns `PointAtStartPoint.DistanceTo(PointAtEndPoint)`, and `ArcCurve` inherits it while overriding only `Radius` and `Clone`. For a straight line that is the length. For an arc it is the chord, which is always shorter than the path the boundary follows.

This matters because side areas are taken by summing `Curve.Length` over a region's edges and multiplying by a height. Take an arc from (0, 0) to (10, 0) with radius 5, which is a half circle. Today it measures 10, so at a height of 3 it contributes 30. The real path is 5π, about 15.71, and the side is about 47.12. The shortfall is silent, because the figure looks reasonable.

Correcting the length needs only the radius and the chord. Half the chord divided by the radius is the sine of half the angle turned through, so the shorter arc sweeps twice the arcsine of that ratio. With the same ends and radius 10, the ratio is 0.5, the sweep is π/3 and the length is about 10.47 rather than 10. As the radius grows the result approaches the chord, as it should.

Ends and radius do not settle the arc, though. Up to four arcs share them: shorter or longer way round, on either side of the chord. The longer arc in the radius 10 case sweeps 5π/3 and runs about 52.36. So an arc has to carry two more facts, its turn and whether it is the major one. `LinearDirection` already has `CCW` and `CW`, and I would rather widen its summary to cover arcs seen from above than introduce a second enum with the same two members.

The three-argument constructor has to stay, because the finish material code builds arcs with it. It cannot know the turn, so it settles on the shorter way round, counterclockwise, and says so in its summary. For length the side makes no difference, so those arcs get a right length whenever the real arc is at most a half circle. For positions the side does matter, so a caller that wants points along an arc should use the fuller constructor. I considered encoding the turn in the sign of the radius, but `Radius` is a public value that callers read and pass on, so it should return exactly what was given.

On the base class I make `Length` virtual and give the old measurement its own name, `ChordLength`. The base `Length` still returns that distance, so straight curves measure as they do now. The arc needs the chord as an input to its own formula, so the separate name is useful as well as clearer. Overriding `Length` with a stored number would be shorter, but `Reverse` changes the ends in place, and a computed value always follows the current state.

With the shape known, positions and headings follow. `PointAt` takes a fraction of the length and `TangentAt` gives the unit direction of travel there. The base versions interpolate along the chord, and the arc overrides both. I want them on `Curve` rather than only on `ArcCurve`, so code walking a boundary need not ask which kind of edge it holds. That calls for subtraction, scaling and a unit form on `Vector`, which has addition and a distance but none of those.

For the arc I work from the middle of the chord, with one axis along the chord and another pointing to the side it bows to. A counterclockwise arc bows to the right of its direction of travel. So the half circle from (0, 0) to (10, 0) has its midpoint at (5, -5) when counterclockwise and at (5, 5) when clockwise. Going through the circle's centre would be more familiar, but for a very flat arc the centre is far away and subtracting two large numbers loses precision. Writing the rise above the chord as a product of two sines avoids that.

The axis across the chord is level. For level ends the whole arc therefore stays at their height, and for sloping ends the axis is still perpendicular to the chord. A vertical chord has no sideways direction in plan, so I take one along X, signed by the chord's Z. That keeps the axis reversing with the chord, which the next point depends on.

`Reverse` currently only swaps the ends. Once an arc has a turn, that is not enough: travelling from the old end to the old start with the same turn describes the mirror image on the other side of the chord. The arc must flip its turn too, so `Reverse` becomes virtual and the arc's version calls the base and then swaps `CCW` and `CW`. Calling it on a line behaves as before. `Clone` likewise has to hand on the turn and the major flag, or a copy would quietly become the shorter counterclockwise arc.

There are inputs the formula cannot take directly. A radius smaller than half the chord cannot span the ends; rounding can easily produce one for a true half circle, and the arcsine would return NaN. I use the larger of the absolute radius and half the chord for measuring, so ends 10 apart with radius 4 give a half circle of about 15.71. `Radius` itself still reports 4. Throwing would turn a harmless rounding error into a failed calculation, and merely capping the ratio while keeping the short radius could give an arc shorter than its chord.

When the ends meet, two points and a radius do not say where a circle would lie. I give such an arc a sweep of 0 and let it measure as straight, which keeps today's length of 0 even if it is marked as major. A full circle therefore has to be supplied as two arcs. A radius of 0 gets the same treatment, in keeping with the base class's statement that 0 means straight. Fractions outside 0 to 1 are not rejected: a line continues straight on and an arc continues round its circle.

One consequence lies with callers. The code that moves edges to another level rebuilds arcs from ends and radius alone, so it falls back to the shorter counterclockwise arc. That is harmless for the lengths of arcs built the same way, but it would lose a major flag or a clockwise turn, including one that comes from reversing. It should pass both on before anyone relies on them after such a move. Expected area totals for curved regions probably also need checking, since they will rise.

Tests should pin the half circle at 5π, the radius 10 pair at about 10.47 and 52.36, and the short radius case at a half circle. They should check that `PointAt` returns the ends at 0 and 1 within rounding and the bowed midpoint for both turns. The most valuable check is that reversing an arc keeps its length, that its point at 0.25 becomes the one at 0.75, and that its tangents are opposed. Coincident ends, a vertical chord, a clone of a major clockwise arc and a plain line measuring its end distance complete the set.

@@ -56,6 +56,18 @@
             get { return this; }
         }
 
+        /// <summary>How long the vector is.</summary>
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
+
+        /// <summary>The vector at length 1; a zero vector stays as it is.</summary>
+        public Vector Unit
+        {
+            get { return Length == 0 ? this : this * (1.0 / Length); }
+        }
+
         /// <summary>The vector reversed.</summary>
         public Vector Negative
         {
@@ -67,13 +79,23 @@
             return new Vector(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         }
 
+        public static Vector operator -(Vector a, Vector b)
+        {
+            return new Vector(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        public static Vector operator *(Vector a, double factor)
+        {
+            return new Vector(a.X * factor, a.Y * factor, a.Z * factor);
+        }
+
         public double DistanceTo(Vector other)
         {
             return Math.Sqrt((X - other.X) * (X - other.X) + (Y - other.Y) * (Y - other.Y) + (Z - other.Z) * (Z - other.Z));
         }
     }
 
-    /// <summary>Which way a closed boundary runs.</summary>
+    /// <summary>Which way a closed boundary runs or an arc turns, seen from above.</summary>
     public enum LinearDirection
     {
         CCW = 0,
@@ -99,6 +121,7 @@
 
     /// <summary>
     /// A curve between two points; Radius is 0 for a straight one.
+    /// Length, points and tangents are taken along the curve, not along its chord.
     /// </summary>
     public abstract class Curve
     {
@@ -116,15 +139,34 @@
             get { return 0.0; }
         }
 
-        public double Length
+        /// <summary>The length along the curve.</summary>
+        public virtual double Length
+        {
+            get { return ChordLength; }
+        }
+
+        /// <summary>The straight distance between the ends.</summary>
+        public double ChordLength
         {
             get { return PointAtStartPoint.DistanceTo(PointAtEndPoint); }
         }
 
         public abstract Curve Clone();
 
+        /// <summary>The point at a fraction of the length: 0 at the start, 1 at the end.</summary>
+        public virtual Vector PointAt(double fraction)
+        {
+            return PointAtStartPoint + (PointAtEndPoint - PointAtStartPoint) * fraction;
+        }
+
+        /// <summary>The unit direction of travel at a fraction of the length; zero when the ends meet.</summary>
+        public virtual Vector TangentAt(double fraction)
+        {
+            return (PointAtEndPoint - PointAtStartPoint).Unit;
+        }
+
         /// <summary>Swaps the ends.</summary>
-        public void Reverse()
+        public virtual void Reverse()
         {
             var start = PointAtStartPoint;
             PointAtStartPoint = PointAtEndPoint;
@@ -133,16 +175,26 @@
     }
 
     /// <summary>
-    /// An arc of a region's boundary (its radius not 0).
+    /// An arc of a region's boundary (its radius not 0). Its ends and radius leave open which way
+    /// it turns and whether it goes the longer way round, so it keeps both.
+    /// A full circle takes two arcs: one whose ends meet has no length.
     /// </summary>
     public class ArcCurve : Curve
     {
         private readonly double _radius;
 
+        /// <summary>The shorter way round, turning counterclockwise.</summary>
         public ArcCurve(Vector start, Vector end, double radius)
+            : this(start, end, radius, LinearDirection.CCW, false)
+        {
+        }
+
+        public ArcCurve(Vector start, Vector end, double radius, LinearDirection turn, bool isMajor)
             : base(start, end)
         {
             _radius = radius;
+            Turn = turn;
+            IsMajor = isMajor;
         }
 
         public override double Radius
@@ -150,9 +202,84 @@
             get { return _radius; }
         }
 
+        /// <summary>Which way it turns from its start to its end.</summary>
+        public LinearDirection Turn { get; private set; }
+
+        /// <summary>Whether it goes the longer way round, past a half circle.</summary>
+        public bool IsMajor { get; private set; }
+
+        /// <summary>
+        /// The angle it turns through, in radians. It is 0 when the ends meet or the radius is 0;
+        /// the arc then measures as a straight curve.
+        /// </summary>
+        public double Sweep
+        {
+            get
+            {
+                if (_radius == 0 || ChordLength == 0)
+                {
+                    return 0.0;
+                }
+
+                var minor = 2 * Math.Asin(ChordLength / 2 / SpanRadius);
+                return IsMajor ? 2 * Math.PI - minor : minor;
+            }
+        }
+
+        public override double Length
+        {
+            get { return Sweep == 0 ? ChordLength : SpanRadius * Sweep; }
+        }
+
+        /// <summary>The radius to measure with: never too short to reach both ends.</summary>
+        private double SpanRadius
+        {
+            get { return Math.Max(Math.Abs(_radius), ChordLength / 2); }
+        }
+
+        /// <summary>The level unit direction across the chord, to the side the arc bows to.</summary>
+        private Vector Bulge
+        {
+            get
+            {
+                var chord = PointAtEndPoint - PointAtStartPoint;
+                var right = chord.X == 0 && chord.Y == 0 ? new Vector(chord.Z, 0) : new Vector(chord.Y, -chord.X);
+                return Turn == LinearDirection.CCW ? right.Unit : right.Unit.Negative;
+            }
+        }
+
         public override Curve Clone()
         {
-            return new ArcCurve(PointAtStartPoint, PointAtEndPoint, _radius);
+            return new ArcCurve(PointAtStartPoint, PointAtEndPoint, _radius, Turn, IsMajor);
+        }
+
+        public override Vector PointAt(double fraction)
+        {
+            if (Sweep == 0)
+            {
+                return base.PointAt(fraction);
+            }
+
+            // Measured from the middle of the chord: the centre of a flat arc is too far off to be exact.
+            var half = Sweep / 2;
+            var angle = (2 * fraction - 1) * half;
+            var rise = 2 * Math.Sin((half + angle) / 2) * Math.Sin((half - angle) / 2);
+            return base.PointAt(0.5)
+                + base.TangentAt(0.5) * (SpanRadius * Math.Sin(angle))
+                + Bulge * (SpanRadius * rise);
+        }
+
+        public override Vector TangentAt(double fraction)
+        {
+            var angle = (2 * fraction - 1) * Sweep / 2;
+            return base.TangentAt(fraction) * Math.Cos(angle) - Bulge * Math.Sin(angle);
+        }
+
+        /// <summary>Swaps the ends and the turn, so that the arc stays where it is.</summary>
+        public override void Reverse()
+        {
+            base.Reverse();
+            Turn = Turn == LinearDirection.CCW ? LinearDirection.CW : LinearDirection.CCW;
         }
     }
 
